The progress bar misbehaves when anything happens during an animated fill. A second animated request runs alongside the first, so ticks interleave and the pace is lost. A reset does not stop a running fill, which keeps adding objects to the fresh count. If the bar is hidden mid-fill, the objects not yet shown are lost for good, and an animated request on a hidden bar is lost too. Animated fills should play one after another, a reset should leave exactly the requested count, and a bar that becomes active should show its full count.

The count in `_activatedObjects` can change in two ways. `UpdateViewInstant` adds to it at once, and `UpdateViewAnimated` starts `AnimateViewCor`, which waits for a delay and then adds one object at a time with a tick sound. Each animated call starts its own coroutine, and nothing remembers that it is running. That missing knowledge is the common cause of all the faults here: no other method can tell that more objects are still due, so none can wait for them, drop them or settle them.

The overlap is the easiest to show. Take `_easeTime` at 0.5 and `_delay` at 0, call `UpdateViewAnimated(3, 0f)` at time 0 and `UpdateViewAnimated(2, 0f)` at 0.2. Today the ticks fall at about 0, 0.2, 0.5, 0.7 and 1.0, because both coroutines raise the same counter. With enough tick sounds they play indices 0, 0, 1, 1, 2, so the rising sequence stutters. The total of 5 is right, but the steady rhythm that `_easeTime` is there to give is gone.

The reset is worse, because there the total itself is wrong. Suppose `UpdateViewAnimated(4, 0f)` starts from an empty bar and `UpdateViewInstant(2, false, true)` arrives at 0.7, after two ticks. The count is set to 0 and then to 2, but the old coroutine is still alive and ticks at 1.0 and 1.5, so the bar ends at 4. A caller asking for a reset is stating the real value, and the bonus trigger views do just that when they pass their current points with the reset argument on. `IsFull` reads the same counter, so it can report a full bar that should not be full.

The third fault comes from Unity itself. Deactivating a game object stops its coroutines, and they do not resume when it is activated again. If the bar is hidden after two of four ticks, the other two objects are never counted. Calling `UpdateViewAnimated` while the object is inactive fails in a similar way: `StartCoroutine` logs an error and nothing is added.

I want one coroutine that works through a queue of requests. Each request keeps its object count, its step time and the moment from which it may start. `_isFilling` says whether the coroutine is alive, and `_pendingObjects` holds how many objects are promised but not yet shown. With the calls from the first example the ticks land at about 0, 0.5, 1.0, 1.5 and 2.0, and the second request starts its own sounds from index 0 again, as every animated call does now.

A simpler choice is to stop the old coroutine and add its remainder at once whenever a new request comes in. That keeps the totals right but makes the bar jump, which defeats an animated fill. Adding the new count to the running loop is also tempting, but then the second request's delay has nowhere to go. The queue keeps both, at the price of a small struct.

The delay needs some care. Today it counts from the call, and I want to keep that, so a request stores `Time.time` plus its delay and the coroutine waits only for what is left of it. `WaitForSeconds` and `Time.time` both follow the scaled clock, so they agree when the game slows down. A request whose delay has already passed while it queued starts one step after the previous tick. The converse is that a request with a short delay still waits behind an earlier one with a long delay. That is what playing in order means, and I accept it.

The pause between ticks has to cover the join between requests. The present condition skips the wait after the last object, which is right for a single call but would put the first tick of the next request on the same frame. So the wait also happens when the queue is not empty. For one call on an idle bar the timing stays as it is: with no delay the first tick still happens inside `UpdateViewAnimated`, and no wait follows the last one.

That immediate first tick is why I use a flag rather than test a stored `Coroutine` handle. With one object and no delay the coroutine runs to its end before `StartCoroutine` returns, so assigning the handle afterwards would leave a finished coroutine looking alive and later requests would never start. Setting `_isFilling` before the start and clearing it at the end avoids this. To stop a fill, `StopAllCoroutines` is enough, since the class is sealed and the fill should be the only coroutine on it.

For hiding, `OnDisable` adds `_pendingObjects` to the count and clears the fill, but leaves the parts alone. The same callback runs during destruction, when the parts may already be gone, so calling `SetActive` there is risky. `OnEnable` then syncs the view. This also means a count set before the first activation is shown, because `OnEnable` runs after `Awake` and has the last word on the parts. That is a visible difference, but it is the one a bar should have. Settled objects play no ticks, and disabling only the component settles a fill too.

A request on an inactive bar is added immediately. I check `gameObject.activeInHierarchy` and not `isActiveAndEnabled`, since the latter may still be false during start-up on an object that can already run coroutines. An instant update without a reset leaves a running fill alone, as now: its objects are added on top and the queue goes on. The signatures stay the same, so the bonus trigger views, which call `UpdateViewInstant`, need no change.

Play mode tests should pin down four things. Two overlapping requests give evenly spaced ticks and the summed count. A reset to 2 in the middle of a fill of 4 still reads 2 after the old fill would have ended. Deactivating after two of four ticks gives a count of 4 at once, and four parts are on after reactivation. Last, a request for one object without delay, followed by another, must show both, which guards the case where the coroutine finishes inside the call that starts it.

@@ -1,9 +1,11 @@
 /*
  * Shows progress as a count of active objects from an array: the first N are on and the rest are
  * off. Counts are added either at once or one by one in a coroutine after a delay, with a tick
- * sound at each step.
+ * sound at each step. Animated counts play one after another; a reset drops those still waiting,
+ * and disabling the bar takes them into the count at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class ProgressBarWithGameObjects : MonoBehaviour
@@ -16,6 +18,20 @@
 
 	public FCSoundClip[] _tickSounds;
 
+	private struct FillRequest
+	{
+		public int Count;
+		public float TimePerObject;
+		public float StartTime;
+	}
+
+	private readonly Queue<FillRequest> _fillRequests = new Queue<FillRequest>();
+
+	// Objects requested by animated updates but not shown yet.
+	private int _pendingObjects;
+
+	private bool _isFilling;
+
 	private int _partsCnt;
 
 	public int _activatedObjects { get; private set; }
@@ -27,6 +43,26 @@
 		{
 			_parts[i].SetActive(false);
 		}
+	}
+
+	private void OnEnable()
+	{
+		SyncView();
+	}
+
+	private void OnDisable()
+	{
+		// Only the count is settled here, as the parts may already be destroyed; OnEnable shows it.
+		_activatedObjects += _pendingObjects;
+		StopFill();
+	}
+
+	private void StopFill()
+	{
+		StopAllCoroutines();
+		_fillRequests.Clear();
+		_pendingObjects = 0;
+		_isFilling = false;
 	}
 
 	public bool IsFull()
@@ -46,6 +82,8 @@
 	{
 		if (reset)
 		{
+			// A running fill belongs to the old count and must not add to the new one.
+			StopFill();
 			_activatedObjects = 0;
 		}
 		// The count isn't capped at the part count; SyncView simply shows every part once the
@@ -61,32 +99,55 @@
 
 	public void UpdateViewAnimated(int cnt, float overrideDelay)
 	{
-		int count = cnt;
-		if (count > 0)
+		if (cnt <= 0)
 		{
-			float timePerObject = _easeTime;
-			// A zero or negative override falls back to the inspector delay.
-			StartCoroutine(AnimateViewCor(count, timePerObject, (overrideDelay <= 0f) ? _delay : overrideDelay));
+			return;
+		}
+		if (!gameObject.activeInHierarchy)
+		{
+			// Coroutines can't start on an inactive object, so the count is added at once.
+			_activatedObjects += cnt;
+			SyncView();
+			return;
+		}
+		// A zero or negative override falls back to the inspector delay.
+		float delay = (overrideDelay <= 0f) ? _delay : overrideDelay;
+		_fillRequests.Enqueue(new FillRequest { Count = cnt, TimePerObject = _easeTime, StartTime = Time.time + delay });
+		_pendingObjects += cnt;
+		if (!_isFilling)
+		{
+			// Set before the start, because a short fill can end inside StartCoroutine.
+			_isFilling = true;
+			StartCoroutine(AnimateViewCor());
 		}
 	}
 
-	private IEnumerator AnimateViewCor(int totalObjects, float timePerObject, float delay)
+	private IEnumerator AnimateViewCor()
 	{
-		if (delay > 0f)
+		while (_fillRequests.Count > 0)
 		{
-			yield return new WaitForSeconds(delay);
-		}
-		for (int i = 0; i < totalObjects; i++)
-		{
-			_activatedObjects++;
-			SyncView();
-			AudioPlayer.instance.PlaySoundEffect(_tickSounds[i % _tickSounds.Length]);
-			// No wait follows the last object, so the coroutine ends right after the final tick.
-			if (i + 1 < totalObjects)
+			FillRequest request = _fillRequests.Dequeue();
+			// The delay counts from the request, so time spent in the queue is part of it.
+			float delay = request.StartTime - Time.time;
+			if (delay > 0f)
 			{
-				yield return new WaitForSeconds(timePerObject);
+				yield return new WaitForSeconds(delay);
+			}
+			for (int i = 0; i < request.Count; i++)
+			{
+				_activatedObjects++;
+				_pendingObjects--;
+				SyncView();
+				AudioPlayer.instance.PlaySoundEffect(_tickSounds[i % _tickSounds.Length]);
+				// No wait follows the last object of the last request, so the coroutine ends right
+				// after the final tick.
+				if (i + 1 < request.Count || _fillRequests.Count > 0)
+				{
+					yield return new WaitForSeconds(request.TimePerObject);
+				}
 			}
 		}
+		_isFilling = false;
 	}
 
 	private void SyncView()
